The admin login leaves people guessing when it does not go straight through. A failed attempt shows only the authentication error, even when Caps Lock is on. Someone without a suitable role gets a general permissions message that names neither the login nor the roles that are accepted. With an initial password, the password change window opens unexplained, and cancelling it just empties the password box. Please have the login explain each of these four situations in German, keeping the existing error texts. Who may log in must not change.

The login action has four points where the user is stopped or diverted, and at each of them the code knows more than it tells. When `AuthContext.IsAuthorized` is false, it shows `AuthContext.AuthError` and clears the password box. When the role does not fit, it shows `Resources.Ungenügende_Berechtigungen`, although the log line just above already records that the user is neither admin nor sysadmin. When `InitialPasswort` is set, that fact goes to the debug log only, and a `PasswordChangeForm` is created next. When that form returns `DialogResult.Cancel`, the password box is emptied and the action returns false without a word.

The last case is the most confusing one. The user has typed credentials that were accepted, closes an unexpected window, and is back at the login form with an empty password field. That looks like a wrong password, and the natural reaction is to type the same password again and meet the same window. One message before the form opens and one after it is cancelled remove that confusion.

For the failed login I keep `AuthError` as the main message, because the authentication service knows the reason and this class does not. What the class can add is the state of the keyboard. `Control.IsKeyLocked(Keys.CapsLock)` is part of Windows Forms, and a password box that hides its characters gives the user little chance to notice the key. The key state is read at the moment of refusal, so it does not prove how the password was typed. I therefore word the addition as a hint that Caps Lock is on, and do not claim that it caused the failure.

Take the login `buchhaltung` and suppose that `AuthError` is "Anmeldung fehlgeschlagen". Today the box shows exactly that text, whether Caps Lock is on or off. With the change and Caps Lock off, `WithCapsLockHint` returns the same string unchanged. With Caps Lock on, the box shows "Anmeldung fehlgeschlagen", an empty line, and then "Hinweis: Die Feststelltaste ist aktiviert." If the service ever leaves `AuthError` empty, the hint stands alone instead of following two blank lines.

For the role refusal I keep the resource text as the first paragraph and add a second one with the login name and the two accepted roles. For `buchhaltung`, the present code shows only the resource text, which by its name is probably a short remark about insufficient permissions. The new second paragraph starts with "Der Benutzer "buchhaltung" hat keine passende Rolle." and then names the roles. I take those names from `StandardRoles.SysAdmin.Name` and `StandardRoles.Admin.Name` rather than writing them into the sentence, so the message follows the definitions if a role is renamed. I use `_view.LoginText` for the user because it is what the person typed. `AuthContext.User` is formatted for the log, and its string form may not be meant for display.

The two password messages are not errors. Having an initial password is a normal state, and cancelling is the user's own decision, so `NotificationHandler.ShowError` would strike the wrong tone. I use `XtraMessageBox` with an information icon instead. Its namespace is already imported here, so the box should match the look of the DevExpress controls. It takes `_view` as owner and `_view.Text` as caption, which keeps it in front of the login window and needs no further title text.

Another option is to put the explanation into the title of `passWordChangeForm`. I decide against that because it would overwrite whatever title the form has, and a title bar is easily overlooked. A message before the form costs one more click, but this happens only while the account is still flagged with an initial password, so I accept it.

The new sentences would ideally live in `Resources` next to the existing ones. That means touching the resource file and its accessor as well, so I keep them as private constants at the top of the class, where they can be moved together later. They are German, like the resource names used here. The placeholder for the login is filled through `string.Format` as an argument, so a login containing braces is shown literally and cannot break the format.

The control flow stays as it is. Each refusal still clears the password box after its message and returns false, and only `DialogResult.Cancel` takes the cancel branch. The message after cancelling comes before the clearing, which is the same order as in the two error paths. Both helper methods that build text are static and only return strings, so they cannot influence whether a login succeeds.

The dialogs are hard to unit test, so I would check them by hand: a failed login with Caps Lock on and off, a login with an unsuitable role, and an initial password that is once changed and once cancelled. If the text building is tested in isolation, the test should pin down that an error without Caps Lock comes back unchanged, and that an empty first paragraph yields only the second. It is also worth checking that the long sentences wrap acceptably in the error box, since that depends on `NotificationHandler`.

@@ -23,6 +23,24 @@
     internal class AuthenticationController
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        // Texts that explain to the user why the login stops or takes a detour.
+        private const string CapsLockHint =
+            "Hinweis: Die Feststelltaste ist aktiviert.";
+
+        // {0} is the login name as typed, {1} and {2} are the names of the accepted roles.
+        private const string RoleRequiredText =
+            "Der Benutzer \"{0}\" hat keine passende Rolle. " +
+            "Die Anmeldung ist nur mit der Rolle \"{1}\" oder \"{2}\" möglich.";
+
+        private const string InitialPasswordText =
+            "Sie verwenden noch ein Initialpasswort. " +
+            "Bitte legen Sie im nächsten Fenster ein eigenes Passwort fest, um die Anmeldung fortzusetzen.";
+
+        private const string PasswordChangeCancelledText =
+            "Die Anmeldung wurde abgebrochen, weil das Initialpasswort nicht geändert wurde. " +
+            "Bitte melden Sie sich erneut an und legen Sie ein eigenes Passwort fest.";
+
         private readonly LoginForm _view;
         private readonly IAuthenticationService _authenticationService = Bootstrapper.GetInstance<IAuthenticationService>();
         private readonly IConnectionProvider _connectionProvider = Bootstrapper.GetInstance<IConnectionProvider>();
@@ -49,7 +67,7 @@
                 if (!AuthContext.IsAuthorized)
                 {
                     Logger.Debug("User authentication failed for user: " + _view.LoginText);
-                    ShowError(AuthContext.AuthError);
+                    ShowError(WithCapsLockHint(AuthContext.AuthError));
                     // Each refusal path clears the password box so it must be retyped, and returns
                     // false to stop the action.
                     _view.PasswordText = null;
@@ -62,7 +80,9 @@
                     !AuthContext.Role.Name.Equals(StandardRoles.Admin.Name) )
                 {
                     Logger.Debug(string.Format("User {0} is neither admin nor sysadmin", AuthContext.User));
-                    ShowError(Resources.Ungenügende_Berechtigungen);
+                    var roleRequired = string.Format(RoleRequiredText, _view.LoginText,
+                        StandardRoles.SysAdmin.Name, StandardRoles.Admin.Name);
+                    ShowError(AppendParagraph(Resources.Ungenügende_Berechtigungen, roleRequired));
                     _view.PasswordText = null;
                     return false;
                 }
@@ -70,6 +90,7 @@
                 if (AuthContext.User.InitialPasswort)
                 {
                     Logger.Debug(string.Format("user {0} has to change pwd", AuthContext.User));
+                    ShowInformation(InitialPasswordText);
                     var passWordChangeForm = new PasswordChangeForm
                     {
                         UserLogin = AuthContext.User
@@ -79,6 +100,7 @@
                     // it continue.
                     if (dialogResult == DialogResult.Cancel)
                     {
+                        ShowInformation(PasswordChangeCancelledText);
                         _view.PasswordText = null;
                         return false;
                     }
@@ -95,6 +117,33 @@
             }).NoWaitForm();
         }
 
+        /// <summary>
+        /// Adds a hint to the error if Caps Lock is on at this moment. Otherwise the error is
+        /// returned unchanged.
+        /// </summary>
+        private static string WithCapsLockHint(string error)
+        {
+            return Control.IsKeyLocked(Keys.CapsLock)
+                ? AppendParagraph(error, CapsLockHint)
+                : error;
+        }
+
+        private static string AppendParagraph(string text, string paragraph)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return paragraph;
+            }
+
+            return text + Environment.NewLine + Environment.NewLine + paragraph;
+        }
+
+        // For situations that are no error, such as a password change that is due or was cancelled.
+        private void ShowInformation(string text)
+        {
+            XtraMessageBox.Show(_view, text, _view.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void ShowError(string error)
         {
             NotificationHandler.ShowError(_view, error);
